A slot's thumbnail does not survive a restart. The thumbnail is written as a PNG into persistentDataPath whenever one is set. But when the scene starts, only the stored path, title and orientation come back, so a filled slot shows the default button image until a new thumbnail is pushed to it. Emptying a slot deletes the video but leaves its PNG on the device, so the file is orphaned.

A filled slot should show its saved thumbnail again on start. Emptying a slot should also remove that slot's thumbnail file, so a reused slot never inherits an old picture.

Today Start rebuilds a slot from PlayerPrefs and nothing else. When the "video" key holds a path, it sets isEmpty to false, reads the orientation, and copies the "title" value into every label. The Image keeps whatever sprite the prefab gave it. The thumbnail methods do write the slot's picture to disk under a name built from saveSpot, but nothing ever reads that file back. A thumbnail survives only for the session in which it was set.

EmptySpot has the mirror-image gap. It clears the three keys, restores defaultImage, drops the material and deletes the video file. The PNG stays behind. A slot that is emptied and recorded into again still has the old picture sitting under its number.

I want one place that names the thumbnail file, so the reading side and the deleting side cannot drift apart. I am adding a private ThumbnailPath that returns persistentDataPath plus "/SavedScreen" plus the slot number plus ".png". That is the same name the thumbnail writers use. I am not rewriting SetSpotThumb and LoadSpotThumb to call it, because they already produce exactly that string and this change is about restoring and cleaning up. The helper stays private, so nothing outside the class gains a new name to depend on.

For restoring, I considered calling LoadSpotThumb from Start with the saved path. That method re-encodes the texture and writes it straight back to the same file, so every scene load would rewrite every slot's PNG for no gain. Instead, Start decodes the file itself. It creates a 1x1 texture and calls LoadImage, which resizes it. It then sets Clamp wrap mode, builds the sprite over the whole texture at the RectTransform pivot, and applies materialToUse, just as the thumbnail methods do. I check the bool that LoadImage returns, so an unreadable file leaves the default sprite rather than showing a broken texture. The restore sits inside the branch where a video path exists, so an empty slot never picks up a stray file. It also comes after the labels are filled, which keeps the existing label behaviour in the same order. defaultImage is captured earlier in Start. I need to keep that capture ahead of the branch so EmptySpot still returns to the prefab sprite and not to the restored thumbnail.

For cleanup, EmptySpot now deletes the PNG right after it clears videoPath, guarded by File.Exists, where the video deletion is guarded by its empty-path check. The keys, labels, sprite, material and isEmpty handling stay as they are.

Edge cases. The first is a filled slot whose PNG was never written, for example when a recording was saved but no thumbnail was pushed. File.Exists is false and the slot looks exactly as it does today. The second is a slot emptied on an older install, which left a PNG behind. Its video key is now an empty string, so Start takes the "Empty" branch and never looks at the file. Its next EmptySpot, or the next thumbnail write, takes care of it. The third is the exitWhileRecord path in FillSpot, which discards a recording. It does not go through EmptySpot, so no thumbnail is deleted there, which is what I want.

Two examples. Slot 3 has a stored "video3" path and SavedScreen3.png on disk. Today, after a restart, it shows its title over the default sprite. With the change, it shows the saved picture drawn with materialToUse. Slot 2 is erased. Today SavedScreen2.png remains in persistentDataPath. With the change, the file is gone and the slot's state matches a never-used slot.

A test should fill a slot, set a thumbnail and rerun Start. It should then assert that the Image sprite is no longer defaultImage and that its material is materialToUse. A second check should call EmptySpot and assert that the PNG no longer exists and that the sprite is defaultImage again. A third should write garbage bytes to the PNG and confirm that Start leaves the default sprite in place. The class header comment is updated so that it mentions both the restore and the deletion.

@@ -2,8 +2,9 @@
  * Each instance is a UI button for one numbered save slot that holds a recorded video's path,
  * title and landscape orientation. These values persist in PlayerPrefs under keys built from
  * saveSpot. Start restores the slot from those keys, FillSpot writes them after a recording, and
- * EmptySpot clears them and deletes the video file. Thumbnails passed to SetSpotThumb or
- * LoadSpotThumb are shown on the Image and written as a PNG into persistentDataPath. Selection,
+ * EmptySpot clears them and deletes the video file and its thumbnail. Thumbnails passed to
+ * SetSpotThumb or LoadSpotThumb are shown on the Image and written as a PNG into
+ * persistentDataPath, from which Start shows them again for a filled slot. Selection,
  * naming and button states go through the SaveSpotOrganizer found among the parents, which
  * forwards thumbnail, naming, fill and erase requests to whichever slot it has selected.
  */
@@ -70,6 +71,17 @@
             for (int i = 0; i < texts.Length; i++) {
                 texts [i].text = titleValue;
             }
+            // A thumbnail written in an earlier session is shown again; without a readable file
+            // the slot keeps its default sprite.
+            string thumbPath = ThumbnailPath ();
+            if (File.Exists (thumbPath)) {
+                Texture2D savedThumb = new Texture2D (1,1);
+                if (savedThumb.LoadImage (File.ReadAllBytes (thumbPath))) {
+                    savedThumb.wrapMode = TextureWrapMode.Clamp;
+                    GetComponent<Image>().sprite = Sprite.Create(savedThumb, new Rect(0, 0, savedThumb.width, savedThumb.height), this.gameObject.GetComponent<RectTransform>().pivot);
+                    GetComponent<Image> ().material = materialToUse;
+                }
+            }
         } else {
             for (int i = 0; i < texts.Length; i++) {
                 texts [i].text = "Empty";
@@ -85,6 +97,12 @@
             transform.localScale = new Vector3(1,1,1);
         }
 	}
+
+    // The slot's thumbnail file, the same name the thumbnail methods write; Start reads it and
+    // EmptySpot deletes it.
+    private string ThumbnailPath(){
+        return Application.persistentDataPath + "/SavedScreen" + saveSpot + ".png";
+    }
 
     public void SelectThis() {
         // Taps are ignored while a video is being saved or while a slot name is being typed.
@@ -250,5 +268,12 @@
         }
         videoPath = string.Empty;
 
+        // The thumbnail goes with the video, so a later recording in this slot does not come
+        // back with the old picture after a restart.
+        string thumbPath = ThumbnailPath ();
+        if (File.Exists (thumbPath)) {
+            File.Delete (thumbPath);
+        }
+
     }
 }
